The iPhone-locked notice keeps one fixed layout no matter how large its message turns out on screen. Where the text renders wider or taller than that layout allows for, for instance with a larger or substituted font, the end of the sentence can be cut off at the dialog's edge, or the text can run into the image below it. The dialog should grow just enough to show the whole message, with the OK button keeping its distance from the right and bottom edges. When the message already fits, nothing should look different.

The dialog takes all of its content from InitializeComponent, as the comment at the top of the file says, and there is no step afterwards that compares the notice with the room around it. The lbInfo label sizes itself to its text, while the client area, imgHint and btnOK sit where the designer put them. So one element can grow with the font and the others never answer to it. That mismatch is the cause: the layout is right only for the text size it was drawn with.

There is a second, smaller contributor at the end of InitializeComponent. It finishes with ResumeLayout(false), which resumes layout without carrying out whatever is pending. For a form holding a self-sizing label, that leaves the label's recorded size in doubt when anything reads it. Calling PerformLayout straight after makes the pending layout happen there, and the measurements I want to take later rest on that.

The fix belongs in OnLoad, not in the constructor. By load time the font and any scaling have most likely settled, so the label's size is the one the user will see. I run the fitting before base.OnLoad because the framework positions a modal form relative to its parent in that base call; fitting first means it centers the final size and not the designed one. Simply choosing a bigger fixed client area would only move the point of failure and would leave the ordinary case with needless empty space. Wrapping the text is another option, but it depends on how GLabel handles a bounded width, which would have to be checked first. Growing the dialog needs only locations and sizes.

For the width I reuse the gap between the right edge of btnOK and the client edge as the margin for the notice. It comes from the controls themselves, so it follows whatever scaling they have had. Take a client area 447 wide, the button at 323 with a width of 100, and a notice starting at 78 that measures 400. Today the text ends at 478, so 31 units of it fall outside. With the fitting, the margin is 24, the missing width is 478 plus 24 minus 447, which is 55, the client area becomes 502 and the button moves to 378. The text and the button then end at the same place, 478.

Height works the same way against imgHint. Take a notice at 27 that is 30 tall, with the image at 56. The text ends at 57 and already overlaps the image. Keeping a gap of 8 asks for 9 more units, so the image moves to 65, and the button and the bottom edge move down by 9 as well. The image and the button shift together, so their spacing relative to each other holds.

The ordinary case must not move. A notice of 282 by 13 at 78, 27 in that same layout needs 384 across and 48 down, both below what is available, so both extras come out as zero and the method returns before touching anything. I keep the gap at 8 because a larger value, close to the 16 units actually free there, would nudge the dialog for a font only a pixel or two taller.

A form shown a second time can load again, so the fitting has to be safe to repeat. It is: at 502 wide with the button at 378 the margin is still 24, and the notice needs exactly 502, so nothing more is added. The gap of 8 is a plain constant and does not scale with DPI, which I accept because it is only a minimum.

A test should pin down three things: the default sizes leave the client area and both controls where they are, a wide notice yields the widths above, and a second load changes nothing further. One point to check by hand is that GLabel reports its measured size through Size once layout has run, since the whole calculation reads it. The comment at the top also needs to mention the growth, because it currently credits InitializeComponent with everything.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed notice saying the iPhone is locked and must be unlocked first, with a warning
  * icon, an image control and an OK button that closes it with DialogResult.OK. All of its content
- * is set in InitializeComponent. Nothing here loads localized text or reads device state.
+ * is set in InitializeComponent; OnLoad only grows the dialog when the notice needs more room
+ * than the designed layout gives it. Nothing here loads localized text or reads device state.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,43 @@
         public iphoneUnlockIntroduceForm()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Layout
+
+        // Least space kept between the bottom of the notice and the image below it.
+        private const int NoticeGap = 8;
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Fit first, so that the form is centered on its parent with its final size.
+            FitToNotice();
+            base.OnLoad(e);
+        }
+
+        // lbInfo sizes itself to its text, the rest of the dialog does not follow.
+        // Grow the dialog by whatever the notice lacks, and move the controls along.
+        private void FitToNotice()
+        {
+            Size client = this.ClientSize;
+            int rightMargin = client.Width - (this.btnOK.Location.X + this.btnOK.Size.Width);
+            int noticeRight = this.lbInfo.Location.X + this.lbInfo.Size.Width;
+            int noticeBottom = this.lbInfo.Location.Y + this.lbInfo.Size.Height;
+
+            int extraWidth = Math.Max(0, noticeRight + rightMargin - client.Width);
+            int extraHeight = Math.Max(0, noticeBottom + NoticeGap - this.imgHint.Location.Y);
+            if (extraWidth == 0 && extraHeight == 0)
+            {
+                return;
+            }
+
+            Point hint = this.imgHint.Location;
+            Point ok = this.btnOK.Location;
+            this.ClientSize = new Size(client.Width + extraWidth, client.Height + extraHeight);
+            this.imgHint.Location = new Point(hint.X, hint.Y + extraHeight);
+            this.btnOK.Location = new Point(ok.X + extraWidth, ok.Y + extraHeight);
         }
 
         #endregion
@@ -104,6 +143,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.imgInfo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.imgHint)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion
